The snapshot list can barely be worked from the keyboard. The Delete key asks for deletion, but opening a snapshot needs a double-click and renaming needs the context menu. Please let Enter open the selected snapshot and F2 ask for a rename, reaching the host just as the mouse actions do today. Both should act only when exactly one snapshot is selected and no modifier key is held, and holding the key down must not repeat the request. The context menu should show the keys for Rename and Delete. The Delete key must behave as it does now.

The list reports three user actions that matter here: opening a snapshot, renaming it and deleting it. Opening is raised only from OnListView_DoubleClick, and renaming only from OnMenuItemRename_Click. The key handler, OnListView_KeyDown, tests a single key, Key.Delete, and does nothing for any other. So someone who walks the list with the arrow keys has to reach for the mouse to open what they have just selected.

The need is small because the events already exist. ItemDoubleClicked carries the snapshot and OnRenameSnapshot carries nothing, and whoever subscribes to them already knows what to do. I therefore want Enter and F2 to raise those same two events rather than new ones. A separate event for keyboard opening would do nothing until every host subscribed to it, and it would mean the same thing. The cost is that ItemDoubleClicked now also fires without a double-click, so I put a summary on the event that says so.

To avoid writing the raising code twice, I move the body of the double-click handler into OpenSelectedSnapshot and the body of the rename click into RequestRename. The mouse handlers then just call them. The double-click path keeps its exact test: SelectedItem must be a RoomSnapshot and someone must be subscribed, otherwise nothing happens. The rename click keeps its check for a subscriber as well.

The next question is what the keys do when several snapshots are selected. ContextMenu_Opened already answers it for renaming: Rename and Delete are enabled only when the selected count is exactly 1. F2 should not get past a rule that greys out the matching menu item, so it follows the same rule. I pull that count into a HasSingleSelection property that both the menu and the new keys read. It still goes through GetSelectedItems and Count, so the menu gets the same answer as before.

Enter is less obvious, because the double-click handler does not count the selection; it simply takes SelectedItem. With a mouse that is reasonable, since a plain double-click normally leaves the clicked row as the only selection. With the keyboard, a range can be selected when Enter is pressed, and SelectedItem would then silently pick one of several. I would rather do nothing than open a snapshot the user did not clearly choose, so Enter also asks for a single selection.

Delete is different, and I leave it that way. Today the key raises OnDeleteSnapshot however many items are selected, although the menu item is disabled for two. A host may well rely on that to delete several at once, and narrowing it would take something away. It also ignores modifiers and never marks the event as handled, and both of those stay as they are. The comment there still explains the difference from the menu, reworded because the single-item check now does apply to the other two keys.

For the new keys I do care about modifiers. Ctrl+Enter or Shift+F2 may mean something to the window around the list, so both keys act only when the keyboard device reports ModifierKeys.None. Delete does not pass through that test at all.

Marking the event as handled matters most for Enter. In WPF an unhandled Enter goes on to the window's default button, if it has one, so without Handled a single key press could both open the snapshot and press that button. I set Handled before the action runs. I set it only when the key is really taken: with no subscriber, with zero or several items selected, or with a modifier held, the key travels on as it does today. The one visible consequence is that a default button next to the list no longer gets Enter while exactly one snapshot is selected and the host listens for opening. Whether any host has such a button still has to be checked.

Key repeat is the other trap. Holding Enter or F2 delivers a stream of KeyDown events, and each would raise the request again. There is a less obvious case too: if the host asks for the new name in a dialog and the user confirms it by holding Enter a moment too long, the repeats can land back in the list and open the snapshot. So the shared helper, HandleSingleItemKey, swallows repeats: it still sets Handled but skips the action when IsRepeat is true. Letting them through unhandled would only pass them to the default button.

Two inputs show the difference. With one snapshot selected and F2 pressed, the present handler compares Key.F2 with Key.Delete, finds them unequal and ends, so no event is raised. Under the new lines the rename branch is taken if someone subscribes, the modifiers are None, the count is 1, Handled becomes true and OnRenameSnapshot is raised once; a repeat sets Handled and raises nothing. With two snapshots selected and Enter pressed, nothing is raised either before or after, and Handled stays false. Delete with those two selected raises OnDeleteSnapshot once in both versions.

Shortcuts that nobody can find are of little use, so the menu should show them. MenuItem has InputGestureText for this, which only displays text and does not bind the key, so there is no risk of a key firing twice. I keep the keys in three constants and build the menu text from the same constants with ToString, which gives "F2" and "Delete". That way the text and the handler cannot drift apart.

Setting that text once in the constructor, right after InitializeComponent, is enough because it does not depend on the language. The drawback is that "Delete" is the English key name even beside a translated header. I accept that, since I know of no translated key names to draw on here. Opening has no entry among the two menu items I touch, so Enter is documented only in the comments.

I also consider WPF input bindings with commands instead of the key handler. They would bring in a second mechanism beside a handler that already exists, and they would need command objects plus a way to leave the key unhandled when the selection is wrong. Extending OnListView_KeyDown is smaller and keeps all three keys together. One thing to check by hand is whether the item template holds an editable text box, because an Enter typed there could bubble up to the list.

A test should pin down the rules rather than the wiring. With one item selected, Enter raises ItemDoubleClicked with that snapshot and F2 raises OnRenameSnapshot, each once and with Handled true. With none or two selected, neither event is raised and Handled stays false. The same holds with Ctrl held. A repeated key raises nothing but is handled. Delete with two items selected still raises its event, and Rename and Delete in the menu are still enabled for exactly one item.

@@ -1,7 +1,8 @@
 /*
  * A list view of the current document's room snapshots. It turns double-clicks, selection changes,
- * and rename and delete requests from the context menu or the Delete key into events that the host
- * handles. The control only reports these actions and does not change snapshots itself. Its
+ * and rename and delete requests from the context menu into events that the host handles. The
+ * keyboard raises the same events: Enter opens the selected snapshot, F2 renames it and Delete
+ * deletes. The control only reports these actions and does not change snapshots itself. Its
  * context-menu headers are translated on the first visibility change, and again after an edition
  * load clears the flag.
  */
@@ -25,11 +26,29 @@
         /// </summary>
         bool m_isTranslated;
 
+        /// <summary>
+        /// Opens the selected snapshot, like a double-click.
+        /// </summary>
+        const Key OpenKey = Key.Enter;
+
+        /// <summary>
+        /// Requests a rename, like the context menu's Rename item.
+        /// </summary>
+        const Key RenameKey = Key.F2;
+
+        /// <summary>
+        /// Requests a deletion. Unlike the other keys it works with any number of selected items.
+        /// </summary>
+        const Key DeleteKey = Key.Delete;
+
         public ProjectVariationsControl()
         {
             InitializeComponent();
             // High-quality scaling smooths the snapshot images the list draws at reduced size.
             RenderOptions.SetBitmapScalingMode(m_listViewSnapshots, BitmapScalingMode.HighQuality);
+            // Only displays the keys in the context menu; OnListView_KeyDown reacts to them.
+            m_menuItemRename.InputGestureText = RenameKey.ToString();
+            m_menuItemDelete.InputGestureText = DeleteKey.ToString();
             Get.EditionManager.EditionLoadedEvent += OnEditionManager_EditionLoadedEvent;
         }
 
@@ -46,9 +65,20 @@
 
         public delegate void ItemDoubleClickedHandler(RoomSnapshot snapshot);
 
+        /// <summary>
+        /// Raised when the user opens a snapshot, either by double-click or with the Enter key.
+        /// </summary>
         public event ItemDoubleClickedHandler ItemDoubleClicked;
 
         void OnListView_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedSnapshot();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key.
+        /// </summary>
+        void OpenSelectedSnapshot()
         {
             RoomSnapshot snapshot = m_listViewSnapshots.SelectedItem as RoomSnapshot;
             // Ignored when nothing is selected or the selected item is not a RoomSnapshot.
@@ -96,12 +126,17 @@
                 SelectionChanged(snapshot);
         }
 
+        /// <summary>
+        /// True with exactly one selected item. The context menu and the Enter and F2 keys only
+        /// act on a single snapshot.
+        /// </summary>
+        bool HasSingleSelection => GetSelectedItems().Count() == 1;
+
         private void ContextMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
         {
-            var list = GetSelectedItems();
             // Rename and Delete are enabled only with exactly one selected item: selecting two
             // items disables both, and selecting none does too.
-            m_menuItemDelete.IsEnabled = m_menuItemRename.IsEnabled = list.Count() == 1;
+            m_menuItemDelete.IsEnabled = m_menuItemRename.IsEnabled = HasSingleSelection;
         }
 
         public delegate void OnRenameSnapshotHandler();
@@ -109,6 +144,14 @@
         public event OnRenameSnapshotHandler OnRenameSnapshot;
 
         void OnMenuItemRename_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RequestRename();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the F2 key.
+        /// </summary>
+        void RequestRename()
         {
             if (OnRenameSnapshot != null)
                 OnRenameSnapshot();
@@ -144,12 +187,35 @@
         void OnListView_KeyDown(object sender, KeyEventArgs e)
         {
             // The Delete key raises OnDeleteSnapshot whatever the number of selected items. The
-            // context menu's single-item check does not apply here.
-            if (e.Key == Key.Delete)
+            // single-item check of the context menu and of the other keys does not apply to it.
+            if (e.Key == DeleteKey)
             {
                 if (OnDeleteSnapshot != null)
                     OnDeleteSnapshot();
             }
+            else if (e.Key == OpenKey && ItemDoubleClicked != null)
+            {
+                HandleSingleItemKey(e, OpenSelectedSnapshot);
+            }
+            else if (e.Key == RenameKey && OnRenameSnapshot != null)
+            {
+                HandleSingleItemKey(e, RequestRename);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action if exactly one item is selected and no modifier key is held. Otherwise
+        /// the key stays unhandled, so that the surrounding window can still use it.
+        /// </summary>
+        void HandleSingleItemKey(KeyEventArgs e, Action action)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !HasSingleSelection)
+                return;
+            // Keeps Enter from also pressing the window's default button.
+            e.Handled = true;
+            // A key that is held down makes only one request; its repeats are swallowed.
+            if (!e.IsRepeat)
+                action();
         }
     }
 }
